Joint selection is harder to follow than it needs to be. Clearing the previously selected joint is written out twice, once in the click handling and once in reset. The hit test looks up each joint's position with a list search inside the loop that is already walking the list. Moving the probe to the cursor is repeated in the constructor and on every press. Restructure the selection logic so each of these steps is written once and the "last hit wins" rule is obvious. Selection and reset must behave exactly as they do today.

The tool selects a joint on a fresh A press. It moves the 30×30 probe body to the cursor's world position and then walks `game.gameJoints` with a `foreach`. For every joint whose `CollidesWith(selectGeom)` is true, the loop does three things. It clears the flag of the joint at `selectionIndex` if that is not -1. It recomputes `selectionIndex` with `game.gameJoints.IndexOf(gameJoint)`. It sets the new joint's `selected` flag. Because this runs once per match, a press that hits several joints flips flags back and forth while the loop runs, and only the last match stays selected. The comment next to it admits as much, which suggests the rule was never a deliberate design.

There are three awkward spots. The clear-the-old-flag step appears here and again in `Reset`, where it is packed into one line with nested ifs and a trailing assignment. `IndexOf` searches the list from the start even though the loop is already at that joint, so each match costs an extra linear scan. The line `selectBody.Position = Camera.GetWorldPosition(Cursor.Position);` is also repeated in the constructor and in the press handler.

I plan to split the work into small private steps, each with one job. `MoveProbeToCursor` positions the probe. `FindHitJoint` walks the list by index and returns the index of the last colliding joint, or -1. `SelectJoint` clears any old selection, then stores the index and sets the flag. `ClearSelection` clears the stored joint's flag and resets the index to -1. The press handler then reads as three steps: move the probe, find the hit, select it if there is one. `Reset` becomes one call to `ClearSelection`.

I considered searching backwards and stopping at the first match, since that gives the same last-match index in fewer tests. I reject it because it would change how many times `CollidesWith` runs per press. I have not checked whether that call is entirely free of side effects. It is probably a pure overlap test, but a forward loop that tests every joint and only records the latest hit keeps the exact call pattern and is just as clear. A break on first match is ruled out for a different reason: it would select the first hit instead of the last, and that is a visible change.

The two clearing paths are not identical today. `Reset` clears the flag only when `game.gameJoints.Count > 0`, while the press handler clears it with no count check. Merging them into one `ClearSelection` that keeps the `Count > 0` guard does not change the press path. `SelectJoint` is only reached after `FindHitJoint` found a colliding joint, so the list is non-empty and the guard is always true there. A stale `selectionIndex` that is out of range in a non-empty list will still throw in both paths, as it does now. I am deliberately not tightening that to a bounds check, because that would change which cases throw, and this task is a pure restructuring.

Here is a worked example. Take a list of four joints with `selectionIndex` 3, and a press whose probe overlaps joints 0 and 2. Under the present lines, the first match clears joint 3, sets `selectionIndex` to 0 and flags joint 0. The second match clears joint 0, sets `selectionIndex` to 2 and flags joint 2. Under the new lines, `FindHitJoint` tests all four joints and returns 2. `SelectJoint` clears joint 3, stores 2 and flags joint 2. Both end with `selectionIndex` 2, joint 2 selected, and joints 0 and 3 cleared. The new version just skips the temporary flag on joint 0.

A second example is `Reset` after the level's joints were cleared, with `selectionIndex` 1 and an empty list. The present one-liner skips the flag because the count is 0 and sets the index to -1. `ClearSelection` does the same. With a non-empty list and index 1, both clear joint 1's flag and drop the index to -1. A miss behaves the same in both versions too: `FindHitJoint` returns -1, nothing is selected, and the old selection stays untouched, just as when the original loop found no collision.

One edge case differs in theory. If the same joint object appeared twice in the list, `IndexOf` would always report the first position, while the index loop reports the later one. The `selected` flag lives on the object, so the flags end up the same either way. Only the stored index could differ, and a joint is probably never added to the list twice.

Callers only construct the tool and call `Reset(game)`. `selectionIndex` stays public, and `HandleInput`, `Draw` and `Reset` keep their signatures. The new helpers are private, so nothing outside the class changes. The probe is still positioned before its geometry is created in the constructor, since `MoveProbeToCursor` takes the place of the same assignment in the same spot. I will also add a line to the header comment stating that when several joints are hit, the last in the list wins, so the rule is documented in one place rather than only as a remark inside the loop.

A test should pin down four things. Overlapping hits select the last colliding joint and clear the previous selection. A miss leaves the current selection alone. Pressing on the already-selected joint leaves it selected. `Reset` with an empty list drops the index to -1 without touching the list.

@@ -2,7 +2,9 @@
  * Picks a game joint under the cursor. On a fresh A press it moves a 30×30 probe body to the
  * cursor's world position and tests each joint for collision with the probe's geometry. The hit
  * joint's selected flag is set and its index is stored in selectionIndex, where -1 means nothing
- * is selected. Also declares two event-argument types carrying a storage device selector response
+ * is selected. When several joints are hit at once, the last one in the list wins. A press that
+ * hits nothing leaves the current selection as it is.
+ * Also declares two event-argument types carrying a storage device selector response
  * and a prompt flag.
  */
 using System;
@@ -26,7 +28,7 @@
         {
             // The probe lives in the menu simulator and is moved to the cursor on each press.
             selectBody = BodyFactory.Instance.CreateRectangleBody(Global.MenuSimulator, 30, 30, 1.0f);
-            selectBody.Position = Camera.GetWorldPosition(Cursor.Position);
+            MoveProbeToCursor();
             selectGeom = GeomFactory.Instance.CreateRectangleGeom(Global.MenuSimulator, selectBody, 30, 30);
         }
 
@@ -39,20 +41,9 @@
             {
                 if (currInput.IsButtonDown(Buttons.A) && prevInput.IsButtonUp(Buttons.A))
                 {
-                    selectBody.Position = Camera.GetWorldPosition(Cursor.Position);
-                    foreach (GameJoint gameJoint in game.gameJoints)
-                    {
-                        if (gameJoint.CollidesWith(selectGeom))
-                        {
-                            // Clears the earlier selection's flag first so only one joint stays
-                            // marked.
-                            if (selectionIndex != -1) { game.gameJoints[selectionIndex].selected = false; }
-                            // When several joints collide, each overrides the one before, so the
-                            // last match in the list ends up selected.
-                            selectionIndex = game.gameJoints.IndexOf(gameJoint);
-                            game.gameJoints[selectionIndex].selected = true;
-                        }
-                    }
+                    MoveProbeToCursor();
+                    int hitIndex = FindHitJoint(game);
+                    if (hitIndex != -1) { SelectJoint(game, hitIndex); }
                 }
             }
         }
@@ -64,9 +55,50 @@
 
         public void Reset(Game1 game)
         {
-            // Clears the stored joint's flag only when the list has entries, then always drops the
-            // index to -1.
-            if (selectionIndex != -1) { if (game.gameJoints.Count > 0) { game.gameJoints[selectionIndex].selected = false; } } selectionIndex = -1;
+            ClearSelection(game);
+        }
+
+        /// <summary>
+        /// Moves the probe body to the world position under the cursor.
+        /// </summary>
+        void MoveProbeToCursor()
+        {
+            selectBody.Position = Camera.GetWorldPosition(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Returns the index of the last joint that collides with the probe, or -1 when none does.
+        /// Every joint is tested, so a later match overrides an earlier one.
+        /// </summary>
+        int FindHitJoint(Game1 game)
+        {
+            int hitIndex = -1;
+            for (int i = 0; i < game.gameJoints.Count; i++)
+            {
+                if (game.gameJoints[i].CollidesWith(selectGeom)) { hitIndex = i; }
+            }
+            return hitIndex;
+        }
+
+        /// <summary>
+        /// Clears the earlier selection's flag so only one joint stays marked, then marks the joint
+        /// at index.
+        /// </summary>
+        void SelectJoint(Game1 game, int index)
+        {
+            ClearSelection(game);
+            selectionIndex = index;
+            game.gameJoints[selectionIndex].selected = true;
+        }
+
+        /// <summary>
+        /// Clears the stored joint's flag only when the list has entries, then always drops the
+        /// index to -1.
+        /// </summary>
+        void ClearSelection(Game1 game)
+        {
+            if (selectionIndex != -1 && game.gameJoints.Count > 0) { game.gameJoints[selectionIndex].selected = false; }
+            selectionIndex = -1;
         }
     }
 
